The home scene's building helpers each spell out the same work by hand. Labels, buttons, sprites and pages all walk a list of names in their own loop, and the pair "make a child, put a component on it" is written out again for the icon atlases, the scroll grid and GameHome itself. A change to how named children are made would have to be repeated in every one of them. We want that work stated once, with the helpers keeping their signatures and building exactly the same objects, in the same order, as they do now.

The helpers for the home scene are small, but most of them are the same helper. Labels walks its names, calls Child for each and adds a UILabel. Sprites does precisely that with a UISprite. Buttons has the same loop and hands the child to Button instead. Pages has the loop a fourth time, written with an index because it also fills an array and adds each page to the window's m_ActiveList.

Beside the loops there is a smaller repetition. Child followed by AddComponent is written inline for GameHome in PlaceHome, for the UIGrid in Scroll, and twice on one line in Atlases. None of this is wrong today. The cost is that the rule "a named thing in this table is a child with one component on it" has no single home, so a reader has to compare the bodies to find out that they agree, and a maintainer has to touch each one to alter it.

There are really two ideas here, and I want one place for each. The first is the walk: for each name make a child, set it up, and keep it. The second is the pairing of a child with a component. The walk becomes EachChild, which takes the parent, the names and what to do with each child, and returns the children in the order of the names. The pairing becomes ChildWith for one name. ChildrenWith joins the two for several names and returns the components as a list.

With those, Labels and Sprites become one call each that differs only in the component type, which is the only real difference between them. Buttons passes the call to Button as its set-up, since I cannot assume that Button amounts to adding one component. Pages passes the addition to m_ActiveList and returns the array EachChild already builds, so its own array and index go away.

A lighter option is to share only the component case and leave Buttons and Pages with their own loops. That avoids a delegate, but it leaves three loops over names where one will do, and Pages is the longest of them. Another option is to have a helper make all the children first and let each caller loop over the result. That drops the delegate too, yet it brings the loops back in the callers and changes the order of work: every child would exist before the first component is added.

That order is why the set-up runs inside the loop. At present Labels makes a child and puts the UILabel on it before it makes the next one, and Pages adds a page to m_ActiveList before it makes the following page. Adding a component can run that component's own wake-up code, so a component could in principle notice which siblings exist. EachChild makes a child, sets it up, and only then moves on, so the interleaving is exactly the present one.

Take Sprites with a parent and the names SprCapsule2, SprSelect and ObjSmoke. Under the present lines the parent gets three children in that order, each with a UISprite. Under the new lines ChildrenWith passes the same three names to EachChild, which makes SprCapsule2, adds its UISprite, then does SprSelect, then ObjSmoke. The list of three sprites that comes back is simply not used there, and the objects are the same.

Take Pages with PgHome and PgGame. Today it makes the child named base, makes an array of two, fills slot 0 with PgHome and slot 1 with PgGame, and adds each to m_ActiveList as it goes. Afterwards base is still made first, EachChild fills the same two slots, and the set-up adds each page to m_ActiveList at the same moment. The numbers by which MenuBase turns pages on therefore do not shift. With no names at all, both forms make base, add nothing and return an empty array.

Atlases is the case where returning the components pays off. It now builds a List of UIAtlas by hand from Atlas0 and Atlas1 under the IconAtlas prefab. ChildrenWith returns such a list in name order, so Atlas0 stays at index 0 and Atlas1 at index 1, which matters because windows pick an atlas by number. Each call still makes its own prefab and its own list; sharing one between windows would be a different change and I leave it alone.

In Scroll the order on the scroll object also has to hold: UIPanel first, then the Grid child with its UIGrid, then UIScrollView last as the returned component. ChildWith gives back the UIPanel, and its gameObject is the same Scroll object the present lines keep in a local, so the grid and the scroll view land where they do now. GameHome in PlaceHome is a plain substitution, and the fields set on it afterwards are untouched.

The signatures of Labels, Buttons, Sprites, Scroll, Atlases and Pages stay as they are, so calls such as Buttons with BtnStart and close, or an m_AtlasList taken from Atlases, compile and behave as before. Since SceneTable is a partial class, I still have to check that none of the three new names is already taken in another part of it. I write System.Action in full rather than importing the namespace, because System and UnityEngine both define an Object and a single use does not justify inviting that clash.

If a test is wanted, it should pin the results rather than the helpers. Placing the home scene and looking at one window with pages should show base holding the pages in their given order and m_ActiveList holding the same objects in the same order. A window's atlas list should have two entries, Atlas0 then Atlas1. A scroll view should sit on the same object as its UIPanel, with the grid on a child named Grid. Those checks should hold equally before and after, which is the point of this work.

@@ -22,7 +22,7 @@
 			GameObject list = Child( uiRoot, "PnlList" );
 			GameObject window = Child( uiRoot, "PnlWindow" );
 			// The header/footer menu and the world map are wired to GameHome in the scene; they wake when it opens them.
-			GameHome home = Child( uiRoot, "GameHome" ).AddComponent<GameHome>();
+			GameHome home = ChildWith<GameHome>( uiRoot, "GameHome" );
 			home.m_MenuGlobal = PlaceMenuGlobal( uiRoot, list, window );
 			home.m_MenuWorldMap = PlaceWorldMap( uiRoot, window );
 			home.m_WinLoginRoulette = LoginRoulette();
@@ -50,13 +50,43 @@
 		}
 
 		/// <summary>
+		/// A child under the parent for each name, in the names' order.
+		/// Each is set up before the next one is made.
+		/// </summary>
+		private static GameObject[] EachChild( GameObject parent, string[] names, System.Action<GameObject> setUp )
+		{
+			GameObject[] children = new GameObject[names.Length];
+			for( int i = 0; i < names.Length; i++ ) {
+				children[i] = Child( parent, names[i] );
+				setUp( children[i] );
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// A child under the parent with the component on it.
+		/// </summary>
+		private static T ChildWith<T>( GameObject parent, string name ) where T : Component
+		{
+			return Child( parent, name ).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A child with the component on it for each name; the components in the names' order.
+		/// </summary>
+		private static List<T> ChildrenWith<T>( GameObject parent, params string[] names ) where T : Component
+		{
+			List<T> components = new List<T>();
+			EachChild( parent, names, child => components.Add( child.AddComponent<T>() ) );
+			return components;
+		}
+
+		/// <summary>
 		/// A label under the parent for each name.
 		/// </summary>
 		private static void Labels( GameObject parent, params string[] names )
 		{
-			foreach( string name in names ) {
-				Child( parent, name ).AddComponent<UILabel>();
-			}
+			ChildrenWith<UILabel>( parent, names );
 		}
 
 		/// <summary>
@@ -64,9 +94,7 @@
 		/// </summary>
 		private static void Buttons( GameObject parent, params string[] names )
 		{
-			foreach( string name in names ) {
-				Button( Child( parent, name ) );
-			}
+			EachChild( parent, names, child => Button( child ) );
 		}
 
 		/// <summary>
@@ -74,9 +102,7 @@
 		/// </summary>
 		private static void Sprites( GameObject parent, params string[] names )
 		{
-			foreach( string name in names ) {
-				Child( parent, name ).AddComponent<UISprite>();
-			}
+			ChildrenWith<UISprite>( parent, names );
 		}
 
 		/// <summary>
@@ -84,9 +110,8 @@
 		/// </summary>
 		private static UIScrollView Scroll( GameObject parent, out UIGrid grid )
 		{
-			GameObject scroll = Child( parent, "Scroll" );
-			scroll.AddComponent<UIPanel>();
-			grid = Child( scroll, "Grid" ).AddComponent<UIGrid>();
+			GameObject scroll = ChildWith<UIPanel>( parent, "Scroll" ).gameObject;
+			grid = ChildWith<UIGrid>( scroll, "Grid" );
 			return scroll.AddComponent<UIScrollView>();
 		}
 
@@ -95,8 +120,7 @@
 		/// </summary>
 		private static List<UIAtlas> Atlases()
 		{
-			GameObject go = HomePrefab( "IconAtlas" );
-			return new List<UIAtlas> { Child( go, "Atlas0" ).AddComponent<UIAtlas>(), Child( go, "Atlas1" ).AddComponent<UIAtlas>() };
+			return ChildrenWith<UIAtlas>( HomePrefab( "IconAtlas" ), "Atlas0", "Atlas1" );
 		}
 
 		/// <summary>
@@ -105,12 +129,7 @@
 		private static GameObject[] Pages( MenuBase win, params string[] names )
 		{
 			GameObject pageBase = Child( win.gameObject, "base" );
-			GameObject[] pages = new GameObject[names.Length];
-			for( int i = 0; i < names.Length; i++ ) {
-				pages[i] = Child( pageBase, names[i] );
-				win.m_ActiveList.Add( pages[i] );
-			}
-			return pages;
+			return EachChild( pageBase, names, page => win.m_ActiveList.Add( page ) );
 		}
 	}
 }
